The settings window restores its stored options through long runs of near-identical checks, one run for the clinic-wide rows and another for the per-doctor rows. Every Yes/No option repeats the same comparison and the same pair of assignments, so it is hard to see which option code belongs to which control, and a swapped pair or mistyped code is easily missed. The pairing of codes with controls should be readable at a glance, and adding a simple option should be a small, obvious step. Everything the window shows for existing stored values must stay exactly as it is today.

The window restores its options in two loops. The clinic loop tests the Code of each row in a run of separate if blocks, from "009" to "047", and the per-doctor loop does the same with a long else-if chain from "007" to "036". Both do one job: find the control that belongs to a code, then put the stored value into it.

Most of that text is repetition. Five clinic codes and seven doctor codes have the same body: if UseYn is "Y", check one radio button, otherwise check the other. The branch for "0095" is a thirteenth copy. Only the code and the two button names differ, and those are what a reader needs to see. They are buried among braces and string comparisons that say nothing new.

The practical risk is a quiet mistake. If someone adds an option by copying a block and forgets to change one button name, the code compiles and the window shows the wrong state. Nothing in the present shape makes such a slip stand out, because the names sit several lines apart from those of the neighbouring options.

So I want a table per source, keyed by code, whose value is the action that applies a row. The clinic table and the doctor table must be separate, since the same code could mean different things in each: "003" is the caution colour on one side and the important colour on the other. One shared dictionary would need a compound key and would be harder to read.

I consider a plain switch in each loop. It removes the repeated comparisons but still spreads every option over several lines and leaves the mapping inside the loop. A dictionary of button pairs is another choice, but it would cover only the radio options, and the check boxes and combos would need further tables. Action<DataRow> covers all of these with one lookup, and an entry can be a one-line lambda or a named method.

The lookup has to match exactly as the present code does. String.Equals with one argument is ordinal and case-sensitive, and so is the default comparer of a Dictionary with string keys. A database null in Code becomes an empty string through ToString, so the key passed to TryGetValue is never null. A code that has no entry is simply skipped, which is what falling through all the tests does now.

Within a pair, only the chosen button gets Checked = true, and the other one is never assigned. I keep that in SelectYesNo rather than writing both states, because there may be change handlers on those buttons and I do not want to give them a different sequence of events. Anything other than "Y", including an empty string, still selects the second button. For "009" that means the doctor filter, so the entry keeps a comment on that reading of the value.

Option "046" needs its own method, because it uses two columns. UseYn sets chkShowDetail, and DefaultYn picks one of ten indexes in cboShowDetail. The switch maps nine tokens to 1 through 9 and leaves 0 for the rest. An ordered array says the same thing more directly: Array.IndexOf returns -1 for an unknown token, and adding one turns that into 0.

With DefaultYn "7D", the present switch sets idx to 3. In the new array "7D" stands at position 2, so the sum is again 3. With "N" the switch matches nothing and idx stays 0, while the new expression gives -1 plus 1, also 0. The last token, "1Y", is at position 8 and yields 9, as before.

Option "047" is the other one with two columns. Today it unchecks all five items of cboPlan and then, for each part of the '|'-separated text, runs five comparisons. I can decide each item once instead: item i is checked if the stored parts contain the code at position i. For "000|003" both versions end with items 0 and 3 checked and the other three unchecked. For "N" neither version checks anything.

There is one small difference there: an item that is already checked and stays checked is no longer cleared and checked again. The cboPlan_ItemCheck handler is detached around this work now and stays detached around the loop, so it sees neither version. The final state is the same. I also keep setting chkShowPlan before touching the items, so the order between the two controls does not move.

I leave both colour options where they are, as the first test in each loop, with everything else going to the table. The clinic one also enables and sets ChkPopYN, and both turn a number into a colour, so neither is a simple code-to-control pairing. For the doctor options "034" and "036", which take SetValue, a one-line entry is enough, since all they do is hand the text to DTSetComboCode.

The moment when the tables are built matters. The controls do not exist until InitializeComponent returns, and an event raised during that call could conceivably reach a loading method. Because the lambdas read the control fields only when they run, I can build the tables before InitializeComponent and they are ready in any case. Passing the buttons into a dictionary of pairs at that point would store nulls instead. The comment on InitializeComponent says it must run first, which stops being true, so it has to be reworded. Callers create the window with the parameterless constructor and set TreatDoctor on it, and neither of those changes.

A test should feed rows directly and compare control states. For every radio code, "Y" and an empty value should select opposite buttons, and an unlisted code should change nothing. For "046" I would pin all nine tokens plus one unknown one. For "047" I would load "000|003" and then "001" into the same window, and expect only item 1 to be checked at the end, which proves that earlier choices are cleared.

@@ -6,7 +6,8 @@
  * BackgroundWorker: the DoWork handler runs the query and hands the table to the completion
  * handler through e.Result, which then sets controls on the UI thread. Per-doctor options come
  * from Txsetting through getTreatKindInfo, which first copies the 'Default' rows for a doctor who
- * has none.
+ * has none. Apart from the two color options, BuildOptionTables lists which option code of either
+ * source belongs to which control.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +177,30 @@
         private List<InputType> inputTypes = new List<InputType>();
         private List<InputType> inputTypesO = new List<InputType>();
         private bool changeSort = false;
+        /// <summary>
+        /// What an option row sets in the window, keyed by its Code: EtcCode rows for the whole
+        /// clinic, and Txsetting rows of Gubun 'E' for one doctor.
+        /// </summary>
+        private Dictionary<string, Action<DataRow>> clinicOptions;
+        private Dictionary<string, Action<DataRow>> doctorOptions;
+        /// <summary>
+        /// Period tokens of option "046", in the order of the cboShowDetail items from index 1 on.
+        /// </summary>
+        private static readonly string[] showDetailPeriods = { "1D", "3D", "7D", "14D", "1M", "2M", "3M", "6M", "1Y" };
+        /// <summary>
+        /// Plan codes of option "047", in the order of the cboPlan items.
+        /// </summary>
+        private static readonly string[] showPlanCodes = { "000", "001", "002", "003", "004" };
         private System.ComponentModel.IContainer components = null;
 
         public CreateTxSetting()
         {
-            // Must run first, because the designer-created grid and other controls used later in
-            // the constructor do not exist until it returns.
+            // The table entries read the control fields only when a row is applied, so the tables
+            // can be built before the controls exist.
+            BuildOptionTables();
+
+            // Must run before the rest of the constructor, because the designer-created grid and
+            // other controls used below do not exist until it returns.
             InitializeComponent();
 
             this.Title = "진료설정";
@@ -343,6 +362,44 @@
              // of waiting until the control is first shown.
              grdTxSetting.ForceInitialize();
 
+        }
+
+        /// <summary>
+        /// Lists which option code belongs to which control. An option that only picks between two
+        /// radio buttons or sets one check box needs no more than its line here. The color options
+        /// with code "003" are handled where the rows are read.
+        /// </summary>
+        private void BuildOptionTables()
+        {
+            clinicOptions = new Dictionary<string, Action<DataRow>>
+            {
+                // "Y" selects the PC filter, and any other value selects the doctor filter.
+                { "009", dr => SelectYesNo(dr, rdoTxFilterPC, rdoTxFilterDoctor) },
+                { "035", dr => SelectYesNo(dr, rdoPrintIconYes, rdoPrintIconNo) },
+                { "040", dr => SelectYesNo(dr, rdoToothStatusYes, rdoToothStatusNo) },
+                { "043", dr => chkReferVisit.Checked = IsOptionOn(dr) },
+                { "044", dr => SelectYesNo(dr, rdoDesc, rdoAsc) },
+                { "045", dr => SelectYesNo(dr, rdoFixTop, rdoFixBottom) },
+                { "046", LoadShowDetailOption },
+                { "047", LoadShowPlanOption }
+            };
+
+            doctorOptions = new Dictionary<string, Action<DataRow>>
+            {
+                { "005", dr => chkPrice.Checked = IsOptionOn(dr) },
+                { "007", dr => SelectYesNo(dr, rdoShowKindYes, rdoShowKindNo) },
+                { "008", dr => SelectYesNo(dr, rdoUseMessageYes, rdoUseMessageNo) },
+                { "010", dr => SelectYesNo(dr, rdoUseTxMemoYes, rdoUseTxMemoNo) },
+                { "011", dr => SelectYesNo(dr, rdoUseTxExpandTreeYes, rdoUseTxExpandTreeNo) },
+                { "012", dr => SelectYesNo(dr, rdoAssistYes, rdoAssistNo) },
+                { "022", dr => chkDoctor.Checked = IsOptionOn(dr) },
+                { "030", dr => SelectYesNo(dr, rdoJTreatDoctorUseYes, rdoJTreatDoctorUseNo) },
+                { "031", dr => SelectYesNo(dr, rdoUseAlertExpandYes, rdoUseAlertExpandNo) },
+                // For these codes the value to restore is in SetValue rather than UseYn, and it is
+                // applied as the selected combo code.
+                { "034", dr => cboTreatKind.DTSetComboCode(dr["SetValue"].ToString()) },
+                { "036", dr => cboSelectTab.DTSetComboCode(dr["SetValue"].ToString()) }
+            };
         }
 
         /// <summary>
@@ -405,95 +462,69 @@
                     ChkPopYN.Enabled = true;
                     ChkPopYN.Checked = dr["DefaultYn"].ToString().Equals("Y");
                 }
-                if(dr["Code"].ToString().Equals("009"))
-                {
-                    // Here UseYn chooses between two radio buttons: "Y" selects the PC filter, and
-                    // any other value selects the doctor filter.
-                    if (dr["UseYn"].ToString().Equals("Y")) rdoTxFilterPC.Checked = true;
-                    else rdoTxFilterDoctor.Checked = true;
-                }
-                if (dr["Code"].ToString().Equals("035"))
-                {
-                    if (dr["UseYn"].ToString().Equals("Y")) rdoPrintIconYes.Checked = true;
-                    else rdoPrintIconNo.Checked = true;
-                }
-                if (dr["Code"].ToString().Equals("040"))
-                {
-                    if (dr["UseYn"].ToString().Equals("Y")) rdoToothStatusYes.Checked = true;
-                    else rdoToothStatusNo.Checked = true;
-                }
-                if (dr["Code"].ToString().Equals("043"))
-                {
-                    chkReferVisit.Checked = dr["UseYn"].ToString().Equals("Y");
-                }
-                if (dr["Code"].ToString().Equals("044"))
-                {
-                    if (dr["UseYn"].ToString().Equals("Y")) rdoDesc.Checked = true;
-                    else rdoAsc.Checked = true;
-                }
-
-                if (dr["Code"].ToString().Equals("045"))
-                {
-                    if (dr["UseYn"].ToString().Equals("Y")) rdoFixTop.Checked = true;
-                    else rdoFixBottom.Checked = true;
-                }
-                // For this code, UseYn drives the check box and DefaultYn carries a period token
-                // that picks the combo index.
-                if (dr["Code"].ToString().Equals("046"))
-                {
-                    chkShowDetail.Checked = dr["UseYn"].ToString().Equals("Y");
-                    // Index 0 is the fallback for any token not listed, including the 'N' the
-                    // query puts in place of a blank Desc5. For example, "7D" gives index 3 and
-                    // "6M" gives index 8.
-                    int idx = 0;
-                    switch(dr["DefaultYn"].ToString())
-                    {
-                        case "1D": idx = 1; break;
-                        case "3D": idx = 2; break;
-                        case "7D": idx = 3; break;
-                        case "14D": idx = 4; break;
-                        case "1M": idx = 5; break;
-                        case "2M": idx = 6; break;
-                        case "3M": idx = 7; break;
-                        case "6M": idx = 8; break;
-                        case "1Y": idx = 9; break;
-                    }
-                    // The combo needs at least ten items for index 9 ("1Y") to be valid.
-                    cboShowDetail.SelectedIndex = idx;
-                }
-                // For this code, DefaultYn holds a '|'-separated list of plan codes, and each code
-                // checks one of the five items in cboPlan.
-                if (dr["Code"].ToString().Equals("047"))
-                {
-                    chkShowPlan.Checked = dr["UseYn"].ToString().Equals("Y");
-
-                    // The ItemCheck handler is detached so that the check changes made below do
-                    // not run cboPlan_ItemCheck. It is attached again after the loop.
-                    cboPlan.ItemCheck -= cboPlan_ItemCheck;
-                    // All five items are cleared first so that only the codes in the stored list
-                    // end up checked. The combo must have at least five items, otherwise these
-                    // indexers throw.
-                    cboPlan.Properties.Items[0].CheckState = CheckState.Unchecked;
-                    cboPlan.Properties.Items[1].CheckState = CheckState.Unchecked;
-                    cboPlan.Properties.Items[2].CheckState = CheckState.Unchecked;
-                    cboPlan.Properties.Items[3].CheckState = CheckState.Unchecked;
-                    cboPlan.Properties.Items[4].CheckState = CheckState.Unchecked;
-                    // For example, "000|003" checks items 0 and 3. The 'N' default, or any text
-                    // without these codes, leaves every item unchecked.
-                    foreach (var c in dr["DefaultYn"].ToString().Split('|'))
-                    {
-                        if (c.Equals("000")) cboPlan.Properties.Items[0].CheckState = CheckState.Checked;
-                        if (c.Equals("001")) cboPlan.Properties.Items[1].CheckState = CheckState.Checked;
-                        if (c.Equals("002")) cboPlan.Properties.Items[2].CheckState = CheckState.Checked;
-                        if (c.Equals("003")) cboPlan.Properties.Items[3].CheckState = CheckState.Checked;
-                        if (c.Equals("004")) cboPlan.Properties.Items[4].CheckState = CheckState.Checked;
-                    }
-                    cboPlan.ItemCheck += cboPlan_ItemCheck;
-                }
+                else ApplyOptionRow(clinicOptions, dr);
             }
 
         }
 
+
+        /// <summary>
+        /// Runs the table entry for the row's Code; a row whose Code is not listed is ignored.
+        /// </summary>
+        private void ApplyOptionRow(Dictionary<string, Action<DataRow>> options, DataRow dr)
+        {
+            Action<DataRow> apply;
+            if (options.TryGetValue(dr["Code"].ToString(), out apply)) apply(dr);
+        }
+
+        private bool IsOptionOn(DataRow dr)
+        {
+            return dr["UseYn"].ToString().Equals("Y");
+        }
+
+        /// <summary>
+        /// Checks rdoYes when UseYn is "Y" and rdoNo for any other value. Only the chosen button is
+        /// assigned.
+        /// </summary>
+        private void SelectYesNo(DataRow dr, System.Windows.Forms.RadioButton rdoYes, System.Windows.Forms.RadioButton rdoNo)
+        {
+            if (IsOptionOn(dr)) rdoYes.Checked = true;
+            else rdoNo.Checked = true;
+        }
+
+        /// <summary>
+        /// Option "046": UseYn drives the check box and DefaultYn carries a period token that picks
+        /// the combo index.
+        /// </summary>
+        private void LoadShowDetailOption(DataRow dr)
+        {
+            chkShowDetail.Checked = IsOptionOn(dr);
+            // IndexOf gives -1 for a token not listed, so index 0 is the fallback. For example,
+            // "7D" gives index 3. The combo needs at least ten items for "1Y" to be valid.
+            cboShowDetail.SelectedIndex = Array.IndexOf(showDetailPeriods, dr["DefaultYn"].ToString()) + 1;
+        }
+
+        /// <summary>
+        /// Option "047": UseYn drives the check box and DefaultYn holds a '|'-separated list of the
+        /// plan codes to check in cboPlan.
+        /// </summary>
+        private void LoadShowPlanOption(DataRow dr)
+        {
+            chkShowPlan.Checked = IsOptionOn(dr);
+
+            // The ItemCheck handler is detached so that the check changes made below do not run
+            // cboPlan_ItemCheck. It is attached again after the loop.
+            cboPlan.ItemCheck -= cboPlan_ItemCheck;
+            // For example, "000|003" checks items 0 and 3 and unchecks the rest. The combo must
+            // have an item for every plan code, otherwise the indexer throws.
+            string[] storedCodes = dr["DefaultYn"].ToString().Split('|');
+            for (int i = 0; i < showPlanCodes.Length; i++)
+            {
+                bool isStored = storedCodes.Contains(showPlanCodes[i]);
+                cboPlan.Properties.Items[i].CheckState = isStored ? CheckState.Checked : CheckState.Unchecked;
+            }
+            cboPlan.ItemCheck += cboPlan_ItemCheck;
+        }
 
         /// <summary>
         /// Loads the selected doctor's Txsetting rows, binds the grid and both treatment-kind
@@ -614,59 +645,7 @@
                                 ColorImportant.Color = Color.FromArgb(Convert.ToInt32(dataRow["KindColor"]));
                             }                            
                         }
-                        else if (dataRow["Code"].ToString().Equals("007"))
-                        {
-                            if (dataRow["UseYn"].ToString().Equals("Y")) rdoShowKindYes.Checked = true;
-                            else rdoShowKindNo.Checked = true;
-                        }
-                        else if (dataRow["Code"].ToString().Equals("008"))
-                        {
-                            if (dataRow["UseYn"].ToString().Equals("Y")) rdoUseMessageYes.Checked = true;
-                            else rdoUseMessageNo.Checked = true;
-                        }
-                        else if (dataRow["Code"].ToString().Equals("010"))
-                        {
-                            if (dataRow["UseYn"].ToString().Equals("Y")) rdoUseTxMemoYes.Checked = true;
-                            else rdoUseTxMemoNo.Checked = true;
-                        }
-                        else if (dataRow["Code"].ToString().Equals("011"))
-                        {
-                            if (dataRow["UseYn"].ToString().Equals("Y")) rdoUseTxExpandTreeYes.Checked = true;
-                            else rdoUseTxExpandTreeNo.Checked = true;
-                        }
-                        else if (dataRow["Code"].ToString().Equals("012"))
-                        {
-                            if (dataRow["UseYn"].ToString().Equals("Y")) rdoAssistYes.Checked = true;
-                            else rdoAssistNo.Checked = true;
-                        }
-                        else if (dataRow["Code"].ToString().Equals("022"))
-                        {
-                            chkDoctor.Checked = dataRow["UseYn"].ToString().Equals("Y");
-                        }
-                        else if (dataRow["Code"].ToString().Equals("005"))
-                        {
-                            chkPrice.Checked = dataRow["UseYn"].ToString().Equals("Y"); 
-                        }
-                        else if (dataRow["Code"].ToString().Equals("030"))
-                        {
-                            if (dataRow["UseYn"].ToString().Equals("Y")) rdoJTreatDoctorUseYes.Checked = true;
-                            else rdoJTreatDoctorUseNo.Checked = true;
-                        }
-                        else if (dataRow["Code"].ToString().Equals("031"))
-                        {
-                            if (dataRow["UseYn"].ToString().Equals("Y")) rdoUseAlertExpandYes.Checked = true;
-                            else rdoUseAlertExpandNo.Checked = true;
-                        }
-                        else if (dataRow["Code"].ToString().Equals("034"))
-                        {
-                            // For these codes the value to restore is in SetValue rather than
-                            // UseYn, and it is applied as the selected combo code.
-                            cboTreatKind.DTSetComboCode(dataRow["SetValue"].ToString());
-                        }
-                        else if(dataRow["Code"].ToString().Equals("036"))
-                        {
-                            cboSelectTab.DTSetComboCode(dataRow["SetValue"].ToString());
-                        }
+                        else ApplyOptionRow(doctorOptions, dataRow);
                     }
                     else if(dataRow["Gubun"].ToString().Equals("C"))
                     {
@@ -676,8 +655,7 @@
                         // rdoUseTxReferNo.
                         if (dataRow["Code"].ToString().Equals("0095"))
                         {
-                            if (dataRow["UseYn"].ToString().Equals("Y")) rdoUseTxReferYes.Checked = true;
-                            else rdoUseTxReferNo.Checked = true;
+                            SelectYesNo(dataRow, rdoUseTxReferYes, rdoUseTxReferNo);
                         } 
                     }
                 }
